The ISA image blinks unreliably. If a blinking signal is sent again while it is already showing, the blink restarts and the image is forced visible, so a state that is re-sent often enough never goes dark. The first blink cycle stays visible twice as long as later ones. A signal that is not handled ends the blink after the hiding step, so the image can stay invisible until another signal arrives. Repeated signals should leave the display as it is. Blinking should keep an even rhythm from the start and always stop with the image shown.

Today `OnISASignal` treats every call as a fresh signal. It sets `_changeSignal` to true, and for each listed signal it calls `UpdateMode`, which stops every coroutine keyed by this instance, makes the image opaque and sets the colour. For `BlinkerYellow` and `BlinkerRed` it then starts a new `BlinkAnimation(0.2f)`. The caller hands over the signal and then the mode, probably from a state update. That makes it likely the same signal arrives repeatedly. Each repeat of a blinker throws away the running loop and shows the image again.

The blink loop has two timing problems of its own. `UpdateMode` has already made the image visible. The loop then waits `seconds`, sets it visible again (a no-op), waits `seconds` and only then hides it. With 0.2 the first visible phase lasts 0.4 s, and after that it settles to 0.2 s hidden and 0.2 s shown. The summary promises "seconds visible then seconds hidden", and the first cycle does not keep that promise. The loop also checks `_changeSignal` only right after `SetActive(..., false)`. When a signal outside the switch sets the flag while a blink is running, the loop ends with the image hidden. The comment says such signals "change nothing else", but in practice they can blank the display until a listed signal comes in.

The flag has one more weakness. `BlinkAnimation` clears `_changeSignal` inside its own body, so it relies on the coroutine service running the first step at the right moment relative to later signals. It also gets reset by whichever loop starts last. A single shared boolean is a poor way to say "this particular loop is outdated".

Here is an example under the present lines. `BlinkerRed` arrives at t = 0 and again every 0.1 s. Each call shows the image and starts a loop whose first action is a 0.2 s wait. The next call stops that loop at 0.1 s, so the image never hides and the blinker looks like steady red. Under the new lines, the first call starts the loop, and later calls with the same signal return at once. The image hides at 0.2 s, shows at 0.4 s, hides at 0.6 s, and so on. A single `BlinkerYellow` with no repeats is visible from 0 to 0.4 s today, hidden until 0.6 s and visible until 0.8 s. After the change it is visible until 0.2 s, hidden until 0.4 s and visible until 0.6 s.

To suppress repeats, I remember the last applied signal in a nullable field and return early when the incoming signal equals it. I considered comparing colours, or checking whether a coroutine is running, instead of remembering the signal. Both fail. `BlinkerYellow` and `Yellow` share `YellowColor`, so a colour comparison cannot tell a steady signal from a blinker. The coroutine service offers only start and stop as far as this class uses it. The signal itself is the natural key.

Deactivate needs care. `OnISAMode` with `Mode.Deactivate` stops the coroutines and hides the image. If the remembered signal survived that, the next identical signal would be ignored and the image would stay hidden after re-activation. So Deactivate clears the remembered signal. With the caller's order of signal then mode, a Deactivate mode still behaves as it does now. Each incoming signal applies in full and shows the image, and the mode hides it again right after. When the mode leaves Deactivate, the signal sent just before it applies in full and the image comes back. I extend the comment in `OnISAMode` to say so.

In place of `_changeSignal` I use a generation counter. `OnISASignal` increments it for every non-repeated signal, listed or not, before the switch runs. Deactivate increments it as well. Each blink receives the generation current at its start and runs only while that value is still current. A blink can no longer mark itself as live and hide a later change. Timing no longer matters either, because the value is captured when `StartCoroutine` is called, not inside the coroutine body. The two blinker cases pass a named half-period constant instead of repeating `0.2f`, so both keep the same 0.4 s period.

The loop is reordered to match its summary. It waits, hides, waits, shows, then checks. It also returns right after the first wait when its generation is stale. That way every exit leaves the image opaque, whichever phase the signal interrupted. For listed signals this changes little, because `UpdateMode` stops the loop outright and sets the image visible. It matters for signals outside the switch. Those still keep the colour and now end the blink with the image visible rather than hidden.

Some behaviour stays exactly as it is: the colours chosen per signal, the alpha-only visibility in `SetActive`, `UpdateMode` stopping coroutines before it recolours, the `Mode` property, and the Deactivate hiding. The public surface callers use, the constructor, `OnISASignal` and `OnISAMode`, keeps its signatures. Besides the blink timing and the image being left shown when an unlisted signal ends a blink, the visible difference for a caller is that re-sending the current signal is now a no-op while the mode is not Deactivate. Showing, recolouring and restarting a blink in that case was the bug.

A test with a fake `ICoroutineService` that records starts and stops and lets the test step the enumerator should pin down several cases. Sending `BlinkerRed` twice starts exactly one coroutine and calls stop once. The first step of the blink hides the image after the first wait, and the second step shows it. An unlisted signal during either phase lets the loop finish with alpha 1. After `Deactivate` the same signal again starts a fresh blink and sets alpha to 1. Switching from `Yellow` to `BlinkerYellow` starts a blink even though the colour is the same.

@@ -13,7 +13,10 @@
     {
         private readonly HDES_ISA _descriptor;
         protected ICoroutineService _coroutineService;
-        private bool _changeSignal;
+        private const float BlinkHalfPeriod = 0.2f;
+
+        private Signal? _currentSignal;
+        private int _blinkGeneration;
 
         public Mode Mode { get; private set; }
 
@@ -27,9 +30,12 @@
         {
             Mode = mode;
             // Only Deactivate acts here. The caller sends the signal first, so a Deactivate mode
-            // hides the image after the signal has shown it.
+            // hides the image after the signal has shown it. Forgetting the signal makes the next
+            // one apply in full even if it repeats, so the image shows again once re-activated.
             if (mode == Mode.Deactivate)
             {
+                _currentSignal = null;
+                _blinkGeneration++;
                 _coroutineService.StopAllCoroutines(this);
                 SetActive(_descriptor.IsaImage, false);
             }
@@ -37,9 +43,18 @@
 
         internal void OnISASignal(Signal signal)
         {
-            // Set before UpdateMode so a running blink loop ends at its next check. Signals not
-            // listed below change nothing else.
-            _changeSignal = true;
+            // The same signal sent again keeps the current colour and, for a blinker, the current
+            // blink phase. Restarting here would show the image on every repeat, and a blinker
+            // re-sent faster than its period would never go dark.
+            if (_currentSignal == signal)
+            {
+                return;
+            }
+            _currentSignal = signal;
+
+            // Bumped before UpdateMode so a running blink loop ends at its next check, with the
+            // image shown. Signals not listed below change nothing else.
+            _blinkGeneration++;
             switch (signal)
             {
                 case Signal.Default:
@@ -55,14 +70,14 @@
                     UpdateMode(_descriptor.YellowColor);
                     // UpdateMode has just stopped any earlier coroutine, so at most one blink
                     // runs.
-                    _coroutineService.StartCoroutine(this, BlinkAnimation(0.2f));
+                    _coroutineService.StartCoroutine(this, BlinkAnimation(BlinkHalfPeriod, _blinkGeneration));
                     break;
                 case Signal.Red:
                     UpdateMode(_descriptor.RedColor);
                     break;
                 case Signal.BlinkerRed:
                     UpdateMode(_descriptor.RedColor);
-                    _coroutineService.StartCoroutine(this, BlinkAnimation(0.2f));
+                    _coroutineService.StartCoroutine(this, BlinkAnimation(BlinkHalfPeriod, _blinkGeneration));
                     break;
             }
         }
@@ -78,17 +93,22 @@
         }
 
         /// <summary>
-        /// Each cycle is seconds visible then seconds hidden. With 0.2 that is a 0.4 s period.
+        /// Each cycle is seconds visible then seconds hidden, starting from the visible image that
+        /// UpdateMode leaves. With 0.2 that is a 0.4 s period from the first cycle on. The loop
+        /// ends once generation is no longer current, always with the image shown.
         /// </summary>
-        private IEnumerator<float> BlinkAnimation(float seconds)
+        private IEnumerator<float> BlinkAnimation(float seconds, int generation)
         {
-            _changeSignal = false;
-            while (!_changeSignal)
+            while (generation == _blinkGeneration)
             {
                 yield return CoroutineUtils.WaitForSeconds(seconds);
+                if (generation != _blinkGeneration)
+                {
+                    yield break;
+                }
+                SetActive(_descriptor.IsaImage, false);
+                yield return CoroutineUtils.WaitForSeconds(seconds);
                 SetActive(_descriptor.IsaImage, true);
-                yield return CoroutineUtils.WaitForSeconds(seconds);
-                SetActive(_descriptor.IsaImage, false);
             }
         }
 
